The spreads on a summary row go stale. DealPanKou and ConsultPanKou depend on ContractCode, BasketNum and OrderBatchNo, yet changing any of these on a row that already shows spreads leaves the old figures in place until a deal value or ReplaceCash changes. They should follow these inputs too.

A row refreshed through calcPanKou or calcPanKouForAuto should also keep choosing orders the way that call did when later changes update it, instead of falling back to counting cancelled orders or matching another batch number. Rows whose spreads were never worked out should stay untouched until then.

The two spreads on this row are derived values, but they are only derived some of the time. The comment on OrderBatchNo says plainly that changing it does not recompute them, the one on ContractCode says that setting it alone triggers no recalculation, and the BasketNum setter only stores its text. All three feed the formula: the contract unit is looked up by ContractCode, the replacement cash is multiplied by the parsed BasketNum, and OrderBatchNo decides which orders count. A bound view can therefore show a new basket count beside a spread that belongs to the old one.

A concrete row makes it visible. Take a contract unit of 300, a futures deal value of 600,000, a spot deal value of 540,000, ReplaceCash "100" and BasketNum "300", with no open orders. The formula gives 2,000 minus 1,800 minus 100, so DealPanKou is 100. If BasketNum now becomes "600", the present setter raises its own notification and stops, and DealPanKou stays at 100. The right figure is 2,000 minus 1,800 minus 200, which is 0, and that is what the row shows once the setter recalculates.

The simplest answer is to call calcPanKouOnChange from those three setters as well. I don't want to do only that, because there are three versions of the calculation and they disagree about orders. The one behind the setters matches on Batch_no and adds every order whatever its status. calcPanKou matches on Batch_no but skips status "8", which the code marks as cancelled. calcPanKouForAuto skips the same status and matches on Command_Batch_no. With more setters recalculating, a result from either public method would be overwritten by the first version more often than it is now.

That overwriting is already a weakness with a deal value. Continue the row at 100 and give it a futures order with status "8", limit price 3,000, ten ordered, four traded and a CancelAmount of 0. After calcPanKou the cancelled order is ignored and ConsultPanKou is 100. If the futures deal value then moves to 630,000, DealPanKou becomes 200, but the setter's calculation adds 3,000 times 6 and ConsultPanKou jumps to 18,200. Keeping the choice made by calcPanKou gives 200, which is consistent with the figure before it.

So the row has to remember which orders it is counting. I keep that as a small private enum, PanKouOrderRule, with one value per existing behaviour and a fourth for a row that has never been calculated. calcPanKou and calcPanKouForAuto each select their own rule and then run the calculation. A deal value or ReplaceCash change keeps whatever rule is in force, and falls back to the Batch_no rule with every status only when nothing has been chosen yet.

The public isAutoOrder flag looks like a tempting substitute for the remembered rule, but it doesn't say the same thing. It would not separate calcPanKou from the setters' version, and reading it would change which orders are matched on a row where a caller sets the flag without ever calling calcPanKouForAuto. The method a caller actually invokes is the clearer statement of intent, and it needs nothing new from callers.

The never-calculated state matters for loading. The view model assigns ContractCode and later FutuDealMarketValue on the same object, and other callers may well set OrderBatchNo before any contract is known. If every such assignment ran the calculation, a fresh row would look up a null contract code and could get "0.00" written into its Show strings where they are empty today. I therefore let ContractCode, BasketNum and OrderBatchNo recalculate only after a first calculation has run. The deal values, ReplaceCash and the two public methods remain the only ways to start one.

That choice also leaves the final numbers of an ordinary load alone. If the contract and basket are assigned first, the later deal values produce the figures they produce now. If BasketNum arrives last, the row ends up with the spread for that count rather than for the previous text. The view model formats it with "N2", so it can contain group separators; Double.TryParse with its default styles accepts those under the same culture, so nothing about the parsing needs to change.

With the rule held in one place, the three calculation bodies have no reason to stay separate. The two public ones are the same arithmetic as the private one apart from the order filter, and each repeats the contract lookup several times. I keep the private body, which looks the contract up once, as the single calculation, and move the filter into getOpenOrderValue. That method returns 0 for an order outside the batch, 0 for a status "8" order unless the rule counts every status, and otherwise the limit price times the volume still open.

I leave both foreach loops where they are instead of passing the collection to a helper. They name OrderInfo as the element type, but I don't want to depend on the exact return type of GetOrderInfos for a method parameter. A helper that takes one order works with any of them. It also keeps the asymmetry in the final line easy to see: the futures remainder is added as summed, and only the stock remainder is divided by Contract_unit.

One thing I deliberately do not settle is whether the first setter-driven calculation ought to skip cancelled orders too. Perhaps it should, but a row that has only ever been fed through its setters gets a defined result today, and an existing test expects 4000 and 3900 for the two spreads on some row. Changing the default filter would be a separate decision about what the figure means. Here the rule only persists once a caller has picked one.

There is a cost. Each recalculation walks all orders in both data centers, and three more setters can now cause one. Their existing equality checks keep repeated identical values from doing any work, and the first-calculation condition keeps the early part of a load free. Clearing ContractCode to null on a calculated row now performs the lookup at once rather than at the next deal value; how GetContractCodeInfo treats null still has to be checked, though the present code already reaches it with whatever the property holds.

Several comments become false and have to move with the behaviour. The file header lists only three recalculating properties, the comments on OrderBatchNo and ContractCode deny any recalculation, and the one on FutuDealMarketValue calls it one of three. They should describe six properties, of which three can begin the first calculation, and mention that the order filter carries over from the last public call.

Tests should pin down both halves. For the inputs, calculate a row, change BasketNum from "300" to "600" and expect 100 to become 0, then do the equivalent for a contract with another unit and for another batch number. For the filter, put a status "8" order with volume left in the batch, call calcPanKou, change a deal value and check that the order stays out; repeat with calcPanKouForAuto and an order that matches only on Command_Batch_no. Finally, a new row given only the three identifying inputs should keep zero spreads and empty Show strings.

@@ -3,10 +3,12 @@
  * contract, directions, quantities, deal values, accounts, products and exchange groups. Most
  * properties store through Prism's SetProperty, which raises PropertyChanged so bound views
  * refresh. Setting FutuDealMarketValue, SpotDealMarketValue or ReplaceCash recomputes DealPanKou
- * and ConsultPanKou. The inputs are the deal values, replacement cash times basket count, the
- * contract unit looked up by ContractCode, and the open remainder of matching orders in the
- * futures and stock trading data centers. calcPanKou and calcPanKouForAuto run the same
- * computation on demand with other order filters.
+ * and ConsultPanKou; once they have been worked out, setting ContractCode, BasketNum or
+ * OrderBatchNo recomputes them too. The inputs are the deal values, replacement cash times basket
+ * count, the contract unit looked up by ContractCode, and the open remainder of matching orders in
+ * the futures and stock trading data centers. calcPanKou and calcPanKouForAuto run the same
+ * computation on demand with other order filters, and the filter of the last such call stays in
+ * force for the recalculations that follow it.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -24,10 +26,9 @@
     {
         public bool isAutoOrder = false; //是否自动指令Model，自动指令时的套保比例是系统计算的
         /// <summary>
-        /// Batch key for the spread calculations: calcPanKouOnChange and calcPanKou compare it with
-        /// each order's Batch_no, and calcPanKouForAuto compares it with Command_Batch_no. Changing
-        /// it does not recompute the spreads; they use whatever value it holds when a recalculation
-        /// runs.
+        /// Batch key for the spread calculations: it is compared with each order's Batch_no, or
+        /// with Command_Batch_no once calcPanKouForAuto has been called. Changing it recomputes the
+        /// spreads if they have been worked out before; on a new row it is only stored.
         /// </summary>
         private Int32 _OrderBatchNo;
         /// <summary>
@@ -39,14 +40,18 @@
             set
             {
                 if (this._OrderBatchNo != value)
+                {
                     this.SetProperty<Int32>(ref this._OrderBatchNo, value, "OrderBatchNo");
+                    calcPanKouIfCalculated();
+                }
             }
         }
 
         /// <summary>
         /// Looked up with GetContractCodeInfo in every spread calculation; a code with no entry, or
-        /// one whose Contract_unit is 0, yields DealPanKou and ConsultPanKou of 0. Setting it alone
-        /// triggers no recalculation.
+        /// one whose Contract_unit is 0, yields DealPanKou and ConsultPanKou of 0. Changing it
+        /// recomputes the spreads if they have been worked out before; on a new row it is only
+        /// stored.
         /// </summary>
         private String _ContractCode;
         /// <summary>
@@ -58,7 +63,10 @@
             set
             {
                 if (this._ContractCode != value)
+                {
                     this.SetProperty<String>(ref this._ContractCode, value, "ContractCode");
+                    calcPanKouIfCalculated();
+                }
             }
 
         }
@@ -301,7 +309,11 @@
             set
             {
                 if (this._BasketNum != value)
+                {
                     this.SetProperty<String>(ref this._BasketNum, value, "BasketNum");
+                    // Scales the replacement-cash term, so spreads already shown must follow it.
+                    calcPanKouIfCalculated();
+                }
             }
         }
         private Double _FutuDealRatio;
@@ -331,9 +343,10 @@
         }
 
         /// <summary>
-        /// One of three properties whose change recomputes the spreads; loading a row that sets all
-        /// three runs the calculation up to three times, each time with only the values assigned so
-        /// far.
+        /// One of six properties whose change recomputes the spreads. This one, SpotDealMarketValue
+        /// and ReplaceCash can start the first calculation; ContractCode, BasketNum and OrderBatchNo
+        /// only repeat one that has already run. While a row is loading, each calculation sees only
+        /// the values assigned so far.
         /// </summary>
         private Double _FutuDealMarketValue;
         /// <summary>
@@ -417,10 +430,88 @@
         }
 
         /// <summary>
+        /// Decides which orders add their open remainder to ConsultPanKou, and records whether the
+        /// spreads have been worked out at all.
+        /// </summary>
+        private enum PanKouOrderRule
+        {
+            /// <summary>
+            /// No calculation has run on this row yet.
+            /// </summary>
+            NotCalculated,
+            /// <summary>
+            /// Orders matched on Batch_no, whatever their OrderStatus.
+            /// </summary>
+            BatchAll,
+            /// <summary>
+            /// Orders matched on Batch_no, without the cancelled ones.
+            /// </summary>
+            BatchLive,
+            /// <summary>
+            /// Orders matched on Command_Batch_no, without the cancelled ones.
+            /// </summary>
+            CommandBatchLive
+        }
+
+        /// <summary>
+        /// Set by calcPanKou and calcPanKouForAuto, and by the first setter that starts a
+        /// calculation. Later setters leave it alone, so an updated row keeps counting the same
+        /// kind of orders.
+        /// </summary>
+        private PanKouOrderRule _PanKouRule = PanKouOrderRule.NotCalculated;
+
+        /// <summary>
         /// The spreads' recalculation when FutuDealMarketValue, SpotDealMarketValue or
-        /// ReplaceCash changes, run after the new value is stored.
+        /// ReplaceCash changes, run after the new value is stored. It keeps the order rule in
+        /// force and falls back to BatchAll only on a row that has none yet.
         /// </summary>
         private void calcPanKouOnChange()
+        {
+            if (_PanKouRule == PanKouOrderRule.NotCalculated)
+                _PanKouRule = PanKouOrderRule.BatchAll;
+            calcPanKouByRule();
+        }
+
+        /// <summary>
+        /// The recalculation when ContractCode, BasketNum or OrderBatchNo changes. A row that is
+        /// still being filled has no spreads to correct, so nothing is looked up or shown for it.
+        /// </summary>
+        private void calcPanKouIfCalculated()
+        {
+            if (_PanKouRule == PanKouOrderRule.NotCalculated)
+                return;
+            calcPanKouByRule();
+        }
+
+        /// <summary>
+        /// Open value of one order under the current order rule, or 0 when the rule leaves the
+        /// order out.
+        /// </summary>
+        private Double getOpenOrderValue(OrderInfo sub)
+        {
+            if (_PanKouRule == PanKouOrderRule.CommandBatchLive)
+            {
+                if (sub.Command_Batch_no != this.OrderBatchNo)
+                    return 0;
+            }
+            else if (sub.Batch_no != this.OrderBatchNo)
+            {
+                return 0;
+            }
+            // A cancelled order is left out even if its volumes would leave a nonzero amount.
+            if (_PanKouRule != PanKouOrderRule.BatchAll && sub.OrderStatus == "8")//已撤单
+                return 0;
+            // Open remainder of one order is LimitPrice × (VolumeTotalOriginal -
+            // VolumeTraded - CancelAmount). For example, 10 ordered, 4 traded and
+            // 2 cancelled at 3,000 gives 3,000 × 4 = 12,000.
+            return sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
+        }
+
+        /// <summary>
+        /// The one spread calculation behind the setters, calcPanKou and calcPanKouForAuto; they
+        /// differ only in the order rule that getOpenOrderValue applies.
+        /// </summary>
+        private void calcPanKouByRule()
         {
             // Both start at 0, and Double.TryParse leaves 0 on failure, so a missing or
             // non-numeric ReplaceCash or BasketNum contributes nothing instead of throwing.
@@ -456,24 +547,14 @@
             // every order the futures data center holds, not just this batch's orders.
             foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos())
             {
-                if (sub.Batch_no == this.OrderBatchNo)
-                {
-                    // Open remainder of one order is LimitPrice × (VolumeTotalOriginal -
-                    // VolumeTraded - CancelAmount). For example, 10 ordered, 4 traded and
-                    // 2 cancelled at 3,000 adds 3,000 × 4 = 12,000. The setters match
-                    // on Batch_no and add every order whatever its OrderStatus.
-                    orderFuuPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            // Same remainder sum over the stock trading data center, with the same Batch_no match.
+                orderFuuPanKou += getOpenOrderValue(sub);
+            }
+            // Same remainder sum over the stock trading data center, under the same order rule.
             foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos())
             {
-                if (sub.Batch_no == this.OrderBatchNo)
-                {
-                    orderStockPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            // In the setters the open futures value is added unscaled, while the open
+                orderStockPanKou += getOpenOrderValue(sub);
+            }
+            // Under every rule the open futures value is added unscaled, while the open
             // stock value is divided by Contract_unit. ConsultPanKou is DealPanKou plus
             // the open futures value minus the scaled open stock value.
             ConsultPanKou = this.DealPanKou + orderFuuPanKou - orderStockPanKou / contract.Contract_unit;
@@ -783,105 +864,24 @@
         }
 
         /// <summary>
-        /// Public on-demand version of the spread calculation, matching orders by Batch_no like
-        /// calcPanKouOnChange. It differs in skipping orders whose OrderStatus is "8", so their
-        /// remaining volume adds nothing to ConsultPanKou. It also calls GetContractCodeInfo again
-        /// for each use instead of keeping one result.
+        /// Public on-demand version of the spread calculation, matching orders by Batch_no and
+        /// skipping those whose OrderStatus is "8", so their remaining volume adds nothing to
+        /// ConsultPanKou. Recalculations started by later property changes skip them as well.
         /// </summary>
         public void calcPanKou()
         {
-            Double tmpSpotReplace = 0;
-            Double tBasketNum = 0;
-
-            Double.TryParse(ReplaceCash, out tmpSpotReplace);
-            Double.TryParse(this.BasketNum, out tBasketNum);
-            // With ||, the second lookup runs only when the first returned an entry, so
-            // Contract_unit is never read from null.
-            if (DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode)== null||
-                  DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit== 0)
-            {
-                // Same early exit as calcPanKouOnChange; afterwards the Show strings read "0.00"
-                // when neither direction is -1.
-                DealPanKou = 0;
-                ConsultPanKou = 0;
-                return;
-            }
-            // Same three-term formula as calcPanKouOnChange, with each term divided by the
-            // contract unit; the 600,000 / 540,000 example there gives the same 100 here.
-            DealPanKou = FutuDealMarketValue / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit - this.SpotDealMarketValue / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit - tmpSpotReplace * tBasketNum / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit;
-
-            Double orderFuuPanKou = 0;
-            Double orderStockPanKou = 0;
-            foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos())
-            {
-                if (sub.Batch_no == this.OrderBatchNo)
-                {
-                    // An order with status "8" is skipped before its remainder is added, even if
-                    // its volumes would leave a nonzero amount.
-                    if (sub.OrderStatus == "8")//已撤单
-                        continue;
-                    orderFuuPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos())
-            {
-                if (sub.Batch_no == this.OrderBatchNo)
-                {
-                    if (sub.OrderStatus == "8")//已撤单
-                        continue;
-                    orderStockPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            // Only the stock remainder is divided by Contract_unit; the futures remainder is added
-            // as summed.
-            ConsultPanKou = this.DealPanKou + orderFuuPanKou - orderStockPanKou / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit;
+            _PanKouRule = PanKouOrderRule.BatchLive;
+            calcPanKouByRule();
         }
 
         /// <summary>
         /// Identical to calcPanKou, including the status "8" skip, except that orders are matched
-        /// on Command_Batch_no rather than Batch_no.
+        /// on Command_Batch_no rather than Batch_no, here and in the recalculations that follow.
         /// </summary>
         public void calcPanKouForAuto()//自动指令时页面打开是就需要动态显示合约数量对应的盘口
         {
-            Double tmpSpotReplace = 0;
-            Double tBasketNum = 0;
-
-            Double.TryParse(ReplaceCash, out tmpSpotReplace);
-            Double.TryParse(this.BasketNum, out tBasketNum);
-            if (DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode)==null ||
-                  DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit == 0)
-            {
-                DealPanKou = 0;
-                ConsultPanKou = 0;
-                return;
-            }
-            DealPanKou = FutuDealMarketValue / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit - this.SpotDealMarketValue / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit - tmpSpotReplace * tBasketNum / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit;
-
-            Double orderFuuPanKou = 0;
-            Double orderStockPanKou = 0;
-            foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos())
-            {
-                // An order whose Batch_no equals OrderBatchNo but whose Command_Batch_no does not
-                // is left out here.
-                if (sub.Command_Batch_no == this.OrderBatchNo)
-                {
-                    if (sub.OrderStatus == "8")//已撤单
-                        continue;
-                    orderFuuPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            foreach (OrderInfo sub in DataCenter.TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos())
-            {
-                if (sub.Command_Batch_no == this.OrderBatchNo)
-                {
-                    if (sub.OrderStatus == "8")//已撤单
-                        continue;
-                    orderStockPanKou += sub.LimitPrice * (sub.VolumeTotalOriginal - sub.VolumeTraded - sub.CancelAmount);
-                }
-            }
-            // Same combination as calcPanKou: the deal spread plus the unscaled futures remainder
-            // minus the stock remainder over Contract_unit.
-            ConsultPanKou = this.DealPanKou + orderFuuPanKou - orderStockPanKou / DataCenter.DataToNoMap.Instance.GetContractCodeInfo(11, ContractCode).Contract_unit;
+            _PanKouRule = PanKouOrderRule.CommandBatchLive;
+            calcPanKouByRule();
         }
     }
 }
